If the option list handed to the settings class repeats a name, even only in letter case, every configured policy is thrown away and each option gets the default. The fallback table also makes lookups case-sensitive, unlike the normal table. Repeated names should resolve once, and lookups should always ignore case.

The constructor builds the table with ToDictionary using StringComparer.OrdinalIgnoreCase. Two listed names that differ only in case, such as "Usb" and "usb", collide in that dictionary, ToDictionary throws, and the catch replaces the whole table with defaults. So one harmless duplicate silently discards every value that machine policy, shared config or user policy would have given the other options. The fallback is built with the default comparer, so the catch path also changes lookup semantics: the same call to IsOptionEnabled can hit or miss depending on how the table was built. There is a worse case. Two names spelled exactly the same make the fallback's ToDictionary throw as well, and that exception escapes the constructor.

I want both tables to collapse repeated names with Distinct(StringComparer.OrdinalIgnoreCase) before ToDictionary, and I want the fallback to pass the same comparer. Distinct keeps the first spelling it meets and preserves order. Building the dictionary by hand with ContainsKey checks would work too, but it is longer, and the existing ToDictionary calls already say what the table is. Distinct also means FetchSetting runs once per distinct name, so a duplicate no longer costs an extra registry and service round.

Take the list "Usb", "usb", "Lock" with defaultValue true and a machine policy of Lock = 0. Today the primary table throws, the fallback holds all three names as true, IsOptionEnabled("Lock") returns true and IsOptionEnabled("USB") returns false. With the change, Lock resolves to false from policy and "USB" finds the "Usb" entry. When the fallback path is taken for a real failure, for example a registry access exception, IsOptionEnabled("usb") with defaultValue true and "Usb" listed now gives true instead of false.

For lists without duplicates the normal path produces the same entries and values as before, so existing callers with their current option names see no difference. Tests should cover three cases: a case-variant duplicate keeps the other options' policy values, an exact duplicate no longer throws from the constructor, and fallback lookups ignore case. Both comments that describe the old behaviour need rewriting.

@@ -37,10 +37,11 @@
                 using (var machinePolicyRegKey = Registry.LocalMachine.OpenSubKey(key, false))
                 using (var userPolicyRegKey = Registry.CurrentUser.OpenSubKey(key, false))
                 {
-                    // Lookups ignore case, so "Foo" and "FOO" find the same entry. Two listed
-                    // names that differ only in case make ToDictionary throw, and control then
-                    // goes to the catch below.
-                    options = registryKeys.ToDictionary(
+                    // Lookups ignore case, so "Foo" and "FOO" find the same entry. Names that
+                    // repeat, even if they differ only in case, are resolved once: the first
+                    // spelling in the list is kept, so one duplicate cannot discard the policy
+                    // values of every other option.
+                    options = registryKeys.Distinct(StringComparer.OrdinalIgnoreCase).ToDictionary(
                         x => x, 
                         x => FetchSetting(
                             x, 
@@ -55,9 +56,11 @@
             {
                 TraceModule<MyTraceModuleInstaller>.AoTraceImportantError(new TC(), "Could not fetch Customer Configurable Settings: {0}", exception.Message);
 
-                // This fallback table uses the default comparer, so lookups become case-sensitive
-                // and every option holds defaultValue.
-                options = registryKeys.ToDictionary(x => x, x => defaultValue);
+                // The fallback table matches the normal one: lookups ignore case, repeated names
+                // collapse to one entry, and every option holds defaultValue.
+                options = registryKeys
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToDictionary(x => x, x => defaultValue, StringComparer.OrdinalIgnoreCase);
             }
         }
 
